The lookup placeholder reads the same whether a column is required or optional, so someone filling in a form cannot tell what may be left empty. Optional columns should say "(OPCIONAL)" in the placeholder. The column should also offer its label with a trailing " *" when it is required. Where the required flag has no value, both texts should stay unmarked, and a missing label should never yield a lone mark.

NullText builds its text from Etiqueta alone. It upper-cases the label, or uses an empty string when there is none, and puts it between "-- SELECCIONE" and "--". The class also describes a required flag, Mandatorio, but the placeholder never consults it. A lookup on an optional column therefore tells the user to choose something in exactly the same words as a lookup on a required one. Any screen that wants to show the difference has to work it out from the flag itself.

I want the wording to live next to NullText, because that property already turns column metadata into Spanish display text. Mandatorio is nullable, so there are three cases and not two. False is an explicit statement that the column is optional, and only that adds the suffix. True keeps the present placeholder, since "SELECCIONE" already reads as an instruction. Null means nobody has said either way, so it also keeps the present text. Treating null as false would be shorter, but it would label columns as optional on no evidence. For the required side I add a separate read-only property, EtiquetaConMarca, and leave Etiqueta itself alone: it is the label value, and a mark written into it would leak into the placeholder and perhaps into saved data.

Take Etiqueta "Provincia" with Mandatorio false. Today NullText gives "-- SELECCIONE PROVINCIA --"; afterwards it gives "-- SELECCIONE PROVINCIA (OPCIONAL) --", and EtiquetaConMarca gives "Provincia". With Mandatorio true, NullText remains "-- SELECCIONE PROVINCIA --" and EtiquetaConMarca gives "Provincia *". With null, neither text carries a mark.

A null or empty Etiqueta needs a decision in each property. NullText already leaves an empty slot there, "-- SELECCIONE  --", and I keep that, so an optional column without a label reads "-- SELECCIONE  (OPCIONAL) --" with the same double space. EtiquetaConMarca returns an empty string in that case even when the column is required, because an asterisk with no label beside it tells the reader nothing. The class is exposed through a DbSet in the entity context, so I keep the new property without a setter, as NullText is; Entity Framework should then probably not treat it as a column, though that is worth confirming against the model. Code that compares NullText with a fixed string would notice the new suffix on optional columns, which still has to be checked among the callers. The header comment says the placeholder comes from Etiqueta, so it has to mention Mandatorio and the new property too.

A test should pin NullText and EtiquetaConMarca for Mandatorio true, false and null with a normal label, and then repeat the three values with an empty one. The null row matters most, since it is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Describes one column of a view table: its type as the int IdTipo, label, order, width and
  * required flag, plus a collection of content rows that the constructor creates empty. Tipo casts
  * IdTipo to TablaCampoTipo. DisplayMember is a plain value in a private field, and NullText builds
- * a lookup placeholder from Etiqueta.
+ * a lookup placeholder from Etiqueta and Mandatorio. EtiquetaConMarca is the label with a mark
+ * when the column is required.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,30 @@
         public string NullText 
         {
             // Example: Etiqueta "Provincia" gives "-- SELECCIONE PROVINCIA --", and a null or
-            // empty Etiqueta leaves an empty slot, "-- SELECCIONE  --".
-            get { return string.Format("-- SELECCIONE {0} --", string.IsNullOrEmpty(Etiqueta) ? string.Empty : Etiqueta.ToUpper()); }
+            // empty Etiqueta leaves an empty slot, "-- SELECCIONE  --". Only Mandatorio false adds
+            // the suffix, "-- SELECCIONE PROVINCIA (OPCIONAL) --"; null says nothing either way.
+            get
+            {
+                string etiqueta = string.IsNullOrEmpty(Etiqueta) ? string.Empty : Etiqueta.ToUpper();
+                string sufijo = Mandatorio == false ? " (OPCIONAL)" : string.Empty;
+                return string.Format("-- SELECCIONE {0}{1} --", etiqueta, sufijo);
+            }
+        }
+
+        /// <summary>
+        /// Etiqueta para mostrar en pantalla, con " *" al final cuando el campo es obligatorio
+        /// </summary>
+        public string EtiquetaConMarca
+        {
+            // Without a label there is nothing to mark, so the result is empty even when required.
+            get
+            {
+                if (string.IsNullOrEmpty(Etiqueta))
+                {
+                    return string.Empty;
+                }
+                return Mandatorio == true ? Etiqueta + " *" : Etiqueta;
+            }
         }
 
         public Vistas_Tablas_Campos()
